Command-line options are recognised only with a leading dash, so an administrator who types /c or /CommandLine in the usual Windows style has the option silently ignored. Accept a leading slash as equivalent for every option, both switches and those taking a value. Dash spellings must keep working.

Both lookups decide on a match by lowering the argument and requiring it to equal the lowered identifier. The only tolerance is for case, so the leading character has to be the dash that the identifier carries. A slash-prefixed option is not rejected either; it simply matches nothing. On a tool that configures a Windows agent this is an easy mistake to make, and the result looks as if the option had never been given.

With {"/CommandLine"} and the identifier "-CommandLine", HasArgument compares "/commandline" with "-commandline" and finds no match, so it gives false; with the slash accepted it gives true. With {"/c", "C:\setup.xml"} and "-c", the loop in the value lookup passes over "/c" today. Once "/c" counts as the flag, the lookup enters the branch for a found flag, and the caller should get C:\setup.xml as the setup path.

I put the rule in one private helper, IsFlag, used by both loops. The two must agree: the configuration handler first asks HasArgument about the controller password option and then extracts its value, so teaching only one of them would leave that option half working. Extra slash constants would force every caller to ask twice, and Program also passes "-NoMigration" as a literal. Rewriting the whole argument array up front is worse, because it could alter a password or path that begins with a slash. The helper only compares, and the exact match still comes first, so dash spellings match as they do now.

There is one cost: a value that is exactly a slash spelling, such as a password "/s", now also counts as the -s option, just as a value "-s" already does. A path like /config/setup.xml is safe because the whole argument must match. If both spellings of an option appear, the value lookup meets the earlier one first. Tests should pin down "/c" with a value, "/COMMANDLINE" as a switch, the unchanged dash forms, "/config" not matching "-c", and "/c" in last position behaving as "-c" does there. I still have to check whether any other code inspects the raw arguments without going through these methods.

@@ -42,8 +42,19 @@
         }
 
         /// <summary>
-        /// Compares each argument with the identifier after lowering both, so "-commandline"
-        /// matches -CommandLine. A null or empty array, or an empty identifier, gives false.
+        /// Tells whether the argument is the given flag, ignoring case. A flag that starts with a
+        /// dash may also be written with a slash, so "/c" matches -c. The flag must be lowered.
+        /// </summary>
+        private static bool IsFlag(string argument, string loweredFlag)
+        {
+            string loweredArgument = argument.ToLower();
+            return loweredArgument.Equals(loweredFlag) ||
+                (loweredFlag.StartsWith("-", StringComparison.Ordinal) && loweredArgument.Equals("/" + loweredFlag.Substring(1)));
+        }
+
+        /// <summary>
+        /// Compares each argument with the identifier after lowering both, so "-commandline" and
+        /// "/commandline" match -CommandLine. A null or empty array, or an empty identifier, gives false.
         /// </summary>
         public static bool HasArgument(this string[] commandLineArguments, string argument)
         {
@@ -52,7 +63,7 @@
                 string loweredArgument = argument.ToLower();
                 foreach (string commandLineArgument in commandLineArguments)
                 {
-                    if (commandLineArgument.ToLower().Equals(loweredArgument))
+                    if (IsFlag(commandLineArgument, loweredArgument))
                     {
                         return true;
                     }
@@ -87,7 +98,7 @@
             {
                 try
                 {
-                    if (commandLineAguments[i].ToLower().Equals(loweredString))
+                    if (IsFlag(commandLineAguments[i], loweredString))
                     {
                         // A flag in the last position fails this check. For {"-c"}, i is 0 and
                         // Length 1 is less than 2, so the exception is thrown, caught just below
